Rotating the view with the keypad is stuck at one fixed step. Each press of 2, 4, 6 or 8 changes phi or theta by exactly one degree, so a large turn takes dozens of presses, and there is no way to make a finer adjustment than one degree either. I would like the keypad '+' and '-' keys to make the rotation step coarser or finer while the program runs, within sensible limits. The step should start at today's one degree, so nothing changes for anyone who never touches those keys.

The keyboard callback, myKeyboard, handles four rotation keys. '2' and '8' change phi and '4' and '6' change theta, and every one of them uses the literal 0.017453292f. That literal is pi over 180, one degree in radians. After changing the angle, each case calls getPerspectiveTransferMatrix and getTransferedEstimatedVerticesScreeenCoordinates and then posts a redisplay. Escape and 'q' exit. Any other key drops out of the switch and only reaches the trailing glutPostRedisplay. Since the step is hard-coded in four places, a user can neither turn the mesh quickly nor nudge it by less than a degree.

The fix is to move the step out of the literals and into one static field, rotationStep, that all four cases read. Two new cases in the same switch then change that field. I also want a named constant for the one-degree default, defaultRotationStep. The field starts from that constant, and the bounds are derived from it, so the magic number is written once and the limits are plainly tied to it. '+' and '-' are free today: neither has a case, so pressing them only triggers the trailing redisplay. On the keypad they sit next to the digits already used for rotation, which makes them the natural pair.

I scale the step by factors of two. I considered adding or subtracting a fixed increment, but a linear scheme is awkward. Going from one degree up to something like sixteen would take many presses, and subtracting would quickly run into zero or negative steps. Doubling and halving reach both ends in a few presses. Because the step always stays a power-of-two multiple of the original float, each doubling or halving only changes the exponent and never rounds the mantissa. Four doublings from the default land exactly on sixteen times it, and three halvings land exactly on one eighth of it. So the bound comparisons are exact, and pressing '+' then '-' returns precisely to the previous value instead of drifting.

For the limits I pick one eighth of a degree at the fine end and sixteen degrees at the coarse end. Below an eighth of a degree a single press would hardly move anything on screen. Above sixteen degrees the view would jump so far per press that the mesh becomes hard to follow. I write both bounds as const expressions, defaultRotationStep / 8f and defaultRotationStep * 16f. Each is then exactly the value that repeated halving or doubling reaches. A decimal literal such as 0.27925267f might round to a neighbouring float, and then the "<=" test could refuse the last doubling. That gives eight usable levels: 1/8, 1/4, 1/2, 1, 2, 4, 8 and 16 degrees. From the default, three presses of '-' reach the fine limit and four presses of '+' reach the coarse one.

At a limit the key simply does nothing to the step. The '+' case only doubles when rotationStep * 2f is still less than or equal to maxRotationStep. The '-' case only halves when rotationStep / 2f is still greater than or equal to minRotationStep. There is no wrap-around and no error. This also means the step can never reach zero, so a rotation key always moves the view.

The new cases deliberately do not call getPerspectiveTransferMatrix or getTransferedEstimatedVerticesScreeenCoordinates. Changing the step alters neither phi nor theta, so the matrix and the projected vertices are still valid. The cases just break. The trailing glutPostRedisplay after the switch still runs for them, as it does for every key, and that comment stays true.

Here is an example with the present lines. Pressing '2' three times raises phi by three times 0.017453292, about 0.0524 radians. Pressing '+' does nothing except request a redraw. With the new lines and no step keys pressed, the result is identical. The initializer of rotationStep is defaultRotationStep, which holds the same 0.017453292f literal, so each rotation key still moves the angle by one degree.

A second example: the user presses '+' twice and then '2' once. The first '+' doubles the step to 2 degrees and the second to 4 degrees, about 0.069813168 radians. Both doublings pass the bound, because 2 degrees and then 4 degrees are well under 16. The '2' press then raises phi by about 0.0698 radians instead of about 0.0175. Pressing '-' twice brings the step back to exactly 0.017453292f.

Several comments have to change with the code. The myKeyboard summary promises rotation "one step" with the keypad digits. It should now also mention that '+' and '-' double or halve that step and what the limits are. The comment in the '2' case explains the literal as one degree and gives the three-press example. That example is only true at the default step now, so I reword it to say so and point at rotationStep.

The comment in the '4' case says that '4' and '6' move theta by the same step and that one press of each restores theta. That still holds, but only if the step is not changed between the two presses. I add that condition, because it would otherwise become subtly false.

The new field needs a home and a doc comment in the same style as the rest of the partial class. I put it and the three constants directly above myKeyboard's summary, since that is the only place that reads them. Each gets a short summary in the file's existing comment voice. The field is public static like the other shared state this class touches, such as phi and theta. It is not readonly, because the keyboard handler writes it.

I change no names that other code relies on. phi, theta, getPerspectiveTransferMatrix, getTransferedEstimatedVerticesScreeenCoordinates and glutPostRedisplay are all used exactly as before. Escape and 'q' still exit. cos and sin still take floats, so the box drawing that calls cos(theta) and sin(phi) keeps working with whatever angles the keys produce. Nothing stored or saved depends on the step, because it only lives in memory for the session.

A test should pin down a few things. The step starts at defaultRotationStep, and a rotation key moves phi or theta by exactly that much. Four calls of myKeyboard with '+' reach maxRotationStep, and a fifth leaves it there. Three calls with '-' from the default reach minRotationStep, and a fourth leaves it there. '+' followed by '-' returns exactly to the previous value. After '+', one press of '4' followed by one of '6' still restores theta up to float rounding. Such a test would need the GL entry points to be callable, as the existing tests already call Module.glClear directly, so it probably fits alongside them.

One thing still to check is whether the rotation code anywhere else assumes one-degree increments. For example, something might count presses or compare phi against multiples of a degree. Nothing in the keyboard handler does, and the matrix functions probably just read phi and theta as they are.

@@ -287,8 +287,29 @@
         glutPostRedisplay();
     }
     /// <summary>
+    /// One degree in radians, pi divided by 180; the rotation step the program starts with.
+    /// </summary>
+    public const float defaultRotationStep = 0.017453292f;
+    /// <summary>
+    /// Finest rotation step '-' can reach, one eighth of a degree. It is written as a division of
+    /// the default so that it equals exactly what three halvings of the default give in float.
+    /// </summary>
+    public const float minRotationStep = defaultRotationStep / 8f;
+    /// <summary>
+    /// Coarsest rotation step '+' can reach, sixteen degrees. It is written as a multiple of the
+    /// default so that it equals exactly what four doublings of the default give in float.
+    /// </summary>
+    public const float maxRotationStep = defaultRotationStep * 16f;
+    /// <summary>
+    /// Angle in radians that one press of a rotation key adds to or subtracts from phi or theta.
+    /// It starts at one degree and is doubled or halved with '+' and '-' in myKeyboard, always
+    /// staying between minRotationStep and maxRotationStep.
+    /// </summary>
+    public static float rotationStep = defaultRotationStep;
+    /// <summary>
     /// Quits on Escape or 'q', and rotates the view one step with the keypad digits: 2 and 8 change
-    /// phi, 4 and 6 change theta.
+    /// phi, 4 and 6 change theta. '+' doubles and '-' halves the step, from one eighth of a degree
+    /// up to sixteen degrees; at a limit the key leaves the step as it is.
     /// </summary>
     public static void myKeyboard(byte key, int x, int y) {
         switch ((char)key) {
@@ -299,9 +320,9 @@
             exit(0);
             break;
         case '2':
-            // 0.017453292 is pi divided by 180, one degree in radians; pressing '2' three times
-            // raises phi by about 0.0524 radians.
-            phi = phi + 0.017453292f;
+            // rotationStep starts at pi divided by 180, one degree in radians; at that default
+            // pressing '2' three times raises phi by about 0.0524 radians.
+            phi = phi + rotationStep;
             // The matrix is rebuilt before the screen coordinates are recomputed, and both run on
             // every rotation key, so the next frame shows the new angle.
             getPerspectiveTransferMatrix();
@@ -310,24 +331,40 @@
             break;
         case '4':
             // '4' and '6' move theta in opposite directions by the same step, so one press of each
-            // returns theta to its value before, apart from float rounding.
-            theta = theta + 0.017453292f;
+            // returns theta to its value before, apart from float rounding, as long as the step is
+            // not changed with '+' or '-' between the two presses.
+            theta = theta + rotationStep;
             getPerspectiveTransferMatrix();
             getTransferedEstimatedVerticesScreeenCoordinates();
             glutPostRedisplay();
             break;
         case '6':
-            theta = theta - 0.017453292f;
+            theta = theta - rotationStep;
             getPerspectiveTransferMatrix();
             getTransferedEstimatedVerticesScreeenCoordinates();
             glutPostRedisplay();
             break;
         case '8':
-            phi = phi - 0.017453292f;
+            phi = phi - rotationStep;
             getPerspectiveTransferMatrix();
             getTransferedEstimatedVerticesScreeenCoordinates();
             glutPostRedisplay();
             break;
+        case '+':
+            // Doubling keeps the step a power-of-two multiple of one degree, so the comparison
+            // with the limit is exact in float and '-' later halves back to the same values.
+            // The angles themselves do not change, so the matrix does not need rebuilding.
+            if (rotationStep * 2f <= maxRotationStep) {
+                rotationStep = rotationStep * 2f;
+            }
+            break;
+        case '-':
+            // Halving stops at one eighth of a degree, so the step never reaches zero and a
+            // rotation key always moves the view.
+            if (rotationStep / 2f >= minRotationStep) {
+                rotationStep = rotationStep / 2f;
+            }
+            break;
         }
         // This runs for every key, including keys with no case, so any key press leads to a
         // redraw.
